The CCDF readout Y and readout Y position go blank whenever Trace 1 is active but is disabled or holds no points, even when Trace 2 or Trace 3 is active, enabled and has data at the readout X. Trace 2 blocks Trace 3 in the same way. Trace 3 is handled differently from the other two, so which trace the readout follows depends on the order of the traces rather than on which ones can supply a value.

The readout should come from the first trace, in the order 1, 2, 3, that is active, enabled and holds data. It should read as invalid only when no trace qualifies.

UpdateReadoutY picks a trace through an if / else-if chain. For Trace1 and Trace2, the outer condition tests only `Active.Value`. The `Enable.Value && Count > 0` test sits in a nested if inside that branch. So once Trace1 is active, the chain has committed to Trace1. If Trace1 is then disabled, or its waveform is empty, the inner if fails. Control leaves the chain with `yPos` and `mag` still at `ScalarResult.InvalidValue`, and Trace2 and Trace3 are never tried. Trace2 blocks Trace3 the same way. The Trace3 branch puts Active, Enable and `m_trace3.Count > 0` together in a single else-if condition, so the three branches do not even agree on what "selecting" a trace means. The doc comment above the method describes the blocking as the current behaviour, and I consider it the defect.

It matters because of how the dependencies are set up. The comment next to the Enable dependencies says that Active turning false does not also turn Enable off. It follows that Active and Enable move independently, and an active-but-disabled trace is an ordinary state, not a corner case. A Trace1 that has just been cleared, and so has zero points, is also ordinary. In both states the readout cells report invalid values while another active trace has a perfectly good point under the cursor.

The fix is to make every branch look like the Trace3 branch already does. Each branch condition becomes Active, Enable and a non-zero Count together, and the nested enable/count if goes away. A trace that is active but cannot supply data then fails its own branch, and the chain moves on to the next trace. I keep the order 1, 2, 3, so when more than one trace qualifies, the lowest-numbered one still wins exactly as it does today.

The body of each branch does not change. It still takes the closest point, sets `yPos` from its `yMaximum` whenever that is valid, and sets `mag` through SafeConvert and the CCDF converter only when readoutX lies within the waveform's X range. Only the indentation of those lines shifts by one level, because a brace level disappears. I keep the explanatory comments in the Trace1 branch, since they describe the out-of-range case that still applies.

I considered pulling the shared body into a helper that takes the trace cell, its enable state and the readout X, and returns whether it produced a point. That removes the triplication, but it is a larger reshuffle than the defect needs, and it would change the shape of a method whose top-of-method change checks are deliberately kept in step with the dependency list. Folding the guards into the branch conditions fixes the selection logic, makes the three branches consistent, and leaves everything else in the method alone.

One edge case stays as it is on purpose. If Trace1 is active, enabled and has points, but the closest point's `yMaximum` equals `WaveformPoint.InvalidValue`, the chain has still chosen Trace1 and both readouts stay invalid. Trace3 behaves that way today, and falling through on an invalid point would mean evaluating several traces per update. It would also mean the readout could jump between traces point by point. A trace that is inactive but enabled with data is still skipped, as before, because Active remains part of every condition.

Nothing else has to change. The readout already depends on all three Active cells, all three Enable cells, the three trace cells and ReadoutX. The change check at the top of UpdateReadoutY covers the same ten cells. So the readout is already recomputed when Trace1's Enable flips or its data is cleared, and the fallback takes effect on those same updates. The final two SetValue calls, the invalid time span, and the order in which position and value are written stay exactly as they are. I only reword the doc comment, so that it states the new selection rule instead of the blocking behaviour.

Take an example with Trace1 active with Enable false, and Trace2 active and enabled with 801 points spanning −5 to 15 dB. With readoutX at 3, the present code enters the Trace1 branch, fails the inner check, and writes InvalidValue to both `m_readoutYPosition` and `m_readoutY`. Under the new conditions the Trace1 branch is false, so the Trace2 branch runs. `yPos` becomes the closest point's `yMaximum`, and since −5 ≤ 3 ≤ 15, `mag` becomes its converted unitless value. With readoutX at 20 instead, the new code gives Trace2's nearest `yMaximum` for the position and leaves `mag` invalid. That matches the existing out-of-range rule.

A second example has Trace1 active and enabled with Count 0, Trace2 inactive, and Trace3 active and enabled with data. Today the result is invalid. Afterwards Trace3 supplies both values.

Tests should pin down several cases. Trace1 active but disabled should fall through to Trace2. Trace1 active, enabled and empty should fall through to Trace2 or Trace3. Trace1 active, enabled and populated must still win over a populated Trace2. No qualifying trace should still write InvalidValue to both cells. ReadoutX outside the chosen trace's X range should still give a valid position with an invalid magnitude.

@@ -320,8 +320,9 @@
 
         /// <summary>
         /// Recomputes only when one of the dependency cells changed by value. It uses at most one
-        /// trace: the first Active one in the order 1, 2, 3. If Trace1 is active but disabled or
-        /// empty, Trace2 and Trace3 are not tried and both readouts stay invalid.
+        /// trace: the first one in the order 1, 2, 3 that is Active, Enabled and holds points. An
+        /// active trace that is disabled or empty is skipped, so the next qualifying trace supplies
+        /// the readout. Both readouts stay invalid only when no trace qualifies.
         /// </summary>
         private void UpdateReadoutY(Cell _cell)
         {
@@ -348,41 +349,37 @@
                 double yPos = ScalarResult.InvalidValue;
                 double readoutX = m_paramCells.ReadoutX.Value;
                 double min, max;
-                if (m_paramCells.Traces.Trace1.Active.Value)
+                // A trace is chosen only when it is Active, Enabled and holds points, so an
+                // active trace that cannot supply data lets the next trace be tried.
+                if (m_paramCells.Traces.Trace1.Active.Value && m_paramCells.Traces.Trace1.Enable.Value && m_trace1.Count > 0)
                 {
-                    if (m_paramCells.Traces.Trace1.Enable.Value && m_trace1.Count > 0)
+                    point = m_trace1.GetClosestPoint(readoutX);
+                    // The position is taken from the closest point even when ReadoutX lies
+                    // outside the trace. The converted magnitude is set only inside the X
+                    // range. For a range of -5 to 15 dB and ReadoutX = 20, yPos gets the
+                    // nearest point's yMaximum and mag stays invalid.
+                    if (point.yMaximum != WaveformPoint.InvalidValue)
                     {
-                        point = m_trace1.GetClosestPoint(readoutX);
-                        // The position is taken from the closest point even when ReadoutX lies
-                        // outside the trace. The converted magnitude is set only inside the X
-                        // range. For a range of -5 to 15 dB and ReadoutX = 20, yPos gets the
-                        // nearest point's yMaximum and mag stays invalid.
-                        if (point.yMaximum != WaveformPoint.InvalidValue)
+                        yPos = point.yMaximum;
+                        m_trace1.Waveform.GetXRange(out min, out max);
+                        if ((min <= readoutX) && (readoutX <= max))
                         {
-                            yPos = point.yMaximum;
-                            m_trace1.Waveform.GetXRange(out min, out max);
-                            if ((min <= readoutX) && (readoutX <= max))
-                            {
-                                // The point's yMaximum goes through SafeConvert and is then
-                                // converted from dB to unitless by the CCDF converter.
-                                mag = (double)CCDFUnitsConverter.convert(RSAMath.SafeConvert(point.yMaximum), UnitsType.dB, UnitsType.None);
-                            }
+                            // The point's yMaximum goes through SafeConvert and is then
+                            // converted from dB to unitless by the CCDF converter.
+                            mag = (double)CCDFUnitsConverter.convert(RSAMath.SafeConvert(point.yMaximum), UnitsType.dB, UnitsType.None);
                         }
                     }
                 }
-                else if (m_paramCells.Traces.Trace2.Active.Value)
+                else if (m_paramCells.Traces.Trace2.Active.Value && m_paramCells.Traces.Trace2.Enable.Value && m_trace2.Count > 0)
                 {
-                    if (m_paramCells.Traces.Trace2.Enable.Value && m_trace2.Count > 0)
+                    point = m_trace2.GetClosestPoint(readoutX);
+                    if (point.yMaximum != WaveformPoint.InvalidValue)
                     {
-                        point = m_trace2.GetClosestPoint(readoutX);
-                        if (point.yMaximum != WaveformPoint.InvalidValue)
+                        yPos = point.yMaximum;
+                        m_trace2.Waveform.GetXRange(out min, out max);
+                        if ((min <= readoutX) && (readoutX <= max))
                         {
-                            yPos = point.yMaximum;
-                            m_trace2.Waveform.GetXRange(out min, out max);
-                            if ((min <= readoutX) && (readoutX <= max))
-                            {
-                                mag = (double)CCDFUnitsConverter.convert(RSAMath.SafeConvert(point.yMaximum), UnitsType.dB, UnitsType.None);
-                            }
+                            mag = (double)CCDFUnitsConverter.convert(RSAMath.SafeConvert(point.yMaximum), UnitsType.dB, UnitsType.None);
                         }
                     }
                 }
